After a first win, the map always plays the full walk to the next point and then that point's opening animation, and whoever starts the result handling cannot shorten this. Let a caller ask for the player to be put on the next point, and for that point to open, without the wait. Star handling and the default behaviour should stay as they are, and existing callers must keep working unchanged.

The constructor takes only an IInjector, so a caller has no say in how the result is played. When a point exists at level + 1, the code fills levelPassedTasks with two tasks: the player's move from level to level + 1 and the change of the next point to Opened. Each gets its duration straight from MapConsts, DefaultPlayerAnimationDuration for the move and DefaultMapPointStateChangeAnimationDuration for the opening. They stay in sequence in their own queue, so their times add up. A flow that wants the player on the new point at once has no way to ask for that.

I want the choice to belong to whoever creates the task, so it becomes an optional constructor argument, skipAdvanceAnimation, which defaults to false. MainStateFlowManager creates the task with the injector alone, and that call still compiles and gets the default durations. A caller compiled separately against the old one-parameter signature would need a rebuild, which should not matter for code built together.

The tempting alternative is to leave both tasks out when the animation is unwanted. That would be wrong, because these tasks are not just decoration: the second one carries MapPointStates.Opened for the next point, and probably nothing else does that job. Changing the MapConsts values instead would affect every user of those constants. So I keep both tasks, their order and their indices, and vary only the durations. With the option on, each gets 0.001f. I prefer that to zero, since a tiny positive duration still goes through the normal animation path and does not depend on how the tasks treat a zero-length one.

Take level 5 with a point 6 on the map. Today the move 5 to 6 runs for DefaultPlayerAnimationDuration, and then point 6 opens over DefaultMapPointStateChangeAnimationDuration. With the option left out, the result is identical. With it set to true, the same move and the same opening are queued, each with 0.001f. If level 5 is the last point, GetPoint(6) returns null, this block is not entered, and the option has no effect in either setting.

The option covers the advance only. The queue runs in parallel with the star animation, so an animated star sequence still takes its own time, and the gain is largest when the stars finish quickly. I say this in the constructor comment so that nobody reads the flag as skipping everything. A test should pin down that the default passes the two MapConsts durations, that true passes 0.001f to both tasks, and that the move still precedes the opening in both modes. Whether the move task settles the player cleanly on a different point at such a short duration still has to be checked on the map itself.

@@ -35,10 +35,17 @@
         private readonly IInjector _injector;
         private readonly IStarChestManager _starChestManager;
         private readonly IRuntimeSaveManager _runtimeSaveManager;
-
-        public MainHandleLastLevelResultTask(IInjector injector)
+        private readonly bool _skipAdvanceAnimation;
+
+        /// <param name="injector">Source of the managers used by this task.</param>
+        /// <param name="skipAdvanceAnimation">
+        /// When true, the player is put on the next point and that point is opened without the
+        /// usual animation time. Star tasks are not affected.
+        /// </param>
+        public MainHandleLastLevelResultTask(IInjector injector, bool skipAdvanceAnimation = false)
         {
             _injector = injector;
+            _skipAdvanceAnimation = skipAdvanceAnimation;
             _lastLevelResultManager = injector.Get<ILastLevelResultManager>();
             _mapProgressManager = injector.Get<IMapProgressManager>();
             _playerManager = injector.Get<IPlayerManager>();
@@ -123,19 +130,26 @@
                     // open 6)).
                     if (_mapProgressManager.GetPoint(level + 1) != null)
                     {
+                        float moveDuration = DorbeRo.Constants.MapConsts.DefaultPlayerAnimationDuration;
+                        float openDuration = DorbeRo.Constants.MapConsts.DefaultMapPointStateChangeAnimationDuration;
+
+                        // Both tasks are still queued when the animation is skipped, because they
+                        // also carry the new player position and the Opened state.
+                        if (_skipAdvanceAnimation)
+                        {
+                            moveDuration = 0.001f;
+                            openDuration = 0.001f;
+                        }
+
                         var levelPassedTasks = new List<ITask>();
 
                         levelPassedTasks.Add(
                             new MapAnimatePlayerPositionChangeTask(
-                                _injector,
-                                level, level + 1,
-                                DorbeRo.Constants.MapConsts.DefaultPlayerAnimationDuration));
+                                _injector, level, level + 1, moveDuration));
 
                         levelPassedTasks.Add(
                             new MapAnimatePointStateChangeTask(
-                                _injector,
-                                level + 1, MapPointStates.Opened,
-                                DorbeRo.Constants.MapConsts.DefaultMapPointStateChangeAnimationDuration));
+                                _injector, level + 1, MapPointStates.Opened, openDuration));
 
                         // Moving to the next point and opening it stay in sequence inside their
                         // own queue, while that queue runs in parallel with the star animation.
